Inserting a comment with no text selected, just a blinking cursor, anchors the comment on an empty range. The comment marker then points at nothing in particular. It should attach to the word the cursor is in, so the reviewer can see what the remark refers to. A real selection must still be used exactly as it is. When the cursor is not in a word, the comment should be placed as it is today.

InternalInsertComment reads selWpf.Range and passes that range to selWpf.Comments.Add unchanged. When the user has highlighted text, that is what we want. When the selection is only an insertion point, Start equals End, and the comment sits on a zero-length range. The sidebar action is meant for annotating a passage, so an anchor with no visible scope is the common awkward case. It happens whenever someone clicks into a word and presses the button without dragging a selection.

I want a collapsed anchor widened to the surrounding word, and a non-empty selection left untouched. Word's interop Range already offers this through Duplicate and Expand with WdUnits.wdWord. I work on a duplicate so the user's selection stays where it is. The only visible effect is the comment's scope. I considered widening to the sentence or the paragraph, but a word is the smallest unit that still gives a visible anchor. It also matches how a reviewer usually comments on a single term, for example one of the ambiguous words in the catalog. I put the widening in its own small static helper so InternalInsertComment keeps its current shape: guard, box the text, add, set the status.

Expanding by word in Word usually takes in the trailing space. I trim trailing whitespace off the text and pull End back by that count, so only the word itself is highlighted. If the expanded text is null or only whitespace, I return the original collapsed range. That covers a cursor at a paragraph mark or on a blank line, and the comment lands where it lands today. The helper also swallows any interop failure and falls back to the collapsed range. This follows the silent catch blocks used in HandleRedoClick. A failure to widen the anchor should never turn into the err_insert_comment dialog when the plain insertion would have worked. The summary of InternalInsertComment and the inline comment that says the comment covers the selection's own range both have to be reworded to describe the new rule.

Take the text "data bias here" with the cursor inside "bias". Today the comment is anchored at that single cursor position with zero length. With the change, Expand probably yields "bias " and the trim pulls End back by one, so the comment covers "bias". If the user has "data bias" selected, Start differs from End, the helper is never called, and the comment covers "data bias" exactly as before. With the cursor on an empty line, the expanded text is probably just a paragraph mark, which is whitespace, so the collapsed range is used unchanged.

A test should pin four things down. A non-empty selection keeps its exact Start and End. A collapsed cursor inside a word yields an anchor equal to that word without the trailing space. A cursor in whitespace-only text keeps the collapsed range. The status text still becomes comment_inserted in every successful case.

@@ -291,9 +291,37 @@
         }
 
         /// <summary>
-        /// Anchors commentText as a Word comment on the current selection's range. When no Word
-        /// application or document exists, or the selection or its range is null, it returns
-        /// without a message and without a status update.
+        /// Widens a collapsed range to the word around it, without trailing whitespace. When the
+        /// expanded text is empty or whitespace, or Word fails, the collapsed range is returned.
+        /// </summary>
+        private static Word.Range ResolveCollapsedCommentAnchor(Word.Range collapsedRange)
+        {
+            try
+            {
+                Word.Range wordRangeWpf = collapsedRange.Duplicate;
+                object unitWordWpf = Word.WdUnits.wdWord;
+                wordRangeWpf.Expand(ref unitWordWpf);
+                string wordTextWpf = wordRangeWpf.Text;
+                if (string.IsNullOrWhiteSpace(wordTextWpf))
+                {
+                    return collapsedRange;
+                }
+                int trailingWpf = wordTextWpf.Length - wordTextWpf.TrimEnd().Length;
+                if (trailingWpf > 0)
+                {
+                    wordRangeWpf.End = wordRangeWpf.End - trailingWpf;
+                }
+                return wordRangeWpf;
+            }
+            catch { }
+            return collapsedRange;
+        }
+
+        /// <summary>
+        /// Anchors commentText as a Word comment on the current selection's range, or on the word
+        /// around the cursor when the selection is collapsed. When no Word application or
+        /// document exists, or the selection or its range is null, it returns without a message
+        /// and without a status update.
         /// </summary>
         private void InternalInsertComment(string commentText)
         {
@@ -310,10 +338,16 @@
                     // Comments.Add takes its text as a by-reference object, so the string is boxed
                     // into a local first.
                     object txtParamWpf = commentText;
-                    // The comment is attached to the selection's own range, so it covers whatever
-                    // the user currently has selected in the document Word reports as the
-                    // application selection.
-                    selWpf.Comments.Add(selWpf.Range, ref txtParamWpf);
+                    // A non-empty selection is used as it is, so the comment covers whatever the
+                    // user currently has selected. A collapsed selection would leave the comment
+                    // without a visible anchor, so it is widened to the word around the cursor,
+                    // falling back to the collapsed range when there is no word there.
+                    Word.Range anchorWpf = selWpf.Range;
+                    if (anchorWpf.Start == anchorWpf.End)
+                    {
+                        anchorWpf = ResolveCollapsedCommentAnchor(anchorWpf);
+                    }
+                    selWpf.Comments.Add(anchorWpf, ref txtParamWpf);
                     
                     // The status block is null-checked before use, so a missing status control
                     // does not turn a successfully added comment into the warning dialog below.
